The organization tree does not reliably mirror the directory. A unit is silently missing when the search returns it before its parent, or when its name contains an escaped comma. A nested unit called "users" takes over the root entry, so confirming the root can report the wrong DN. In monitoring mode, a unit is offered merely because it shares a name with the selected unit or one of its ancestors. Each unit should appear where its DN puts it, and the monitoring filter should follow real ancestry, ignoring letter case. An empty selection must still filter nothing. After a failed load, showing only the root is acceptable.

The tree is built in a single loop over the search results. Each unit gets a node, the node goes into oOrgHash under its DN, and it is attached to its parent only if the parent's DN is already a key there. If the parent arrives later, nothing returns to the child. No message or log entry appears; the unit is simply not in the tree, and neither is anything beneath it.

The same loop also decides several relationships from names instead of positions. Any unit whose ou value is "users" is written into the root node, wherever it lies. In monitoring mode, a unit counts as an ancestor of the selection if "ou=" plus its short name equals any component of the selected DN. The DN answers both questions exactly, so I want every decision about place to come from it.

Take order first, with results arriving as "ou=east,ou=sales,ou=users,dc=x", then "ou=sales,ou=users,dc=x", then "ou=users,dc=x". In plain selection mode today, the first unit looks for "ou=sales,ou=users,dc=x" and finds nothing, the second looks for "ou=users,dc=x" and finds nothing, and the third only fills in the root. The user sees a bare root. With the change, the root is registered first, both nodes are collected, and they are attached once all keys exist, so sales hangs under the root and east under sales.

I considered sorting the results by depth before the existing loop. That would make parents come first, but it would also need a stable sort to keep siblings in their current sequence. Collecting the nodes in a list and attaching them in a second pass is simpler. The list keeps result order, so siblings under one parent still appear in the order the search gave them.

The root needs its own rule. At the moment each "users" unit calls SetLdapEntry on the root, so with "ou=users,dc=x" followed by "ou=users,ou=sales,ou=users,dc=x" the nested one wins. GetOrganizationDn reads the entry of the confirmed node, and the presence group properties form stores that DN, so confirming the root could record the nested unit. The children of both units also end up mixed directly under the root.

I therefore pick the root before the loop: the first "users" unit found, replaced whenever a later one lies above it or has the same DN. For the example above that gives "ou=users,dc=x" in either order, and the nested one becomes an ordinary child with its own label and DN. Comparing positions in the result list avoids relying on how entries compare with each other. The two built-in names are still skipped by name, since that is a list of exclusions and not a question of placement.

The monitoring filter shows the name problem most clearly. Suppose the selected DN is "ou=sales,ou=emea,ou=users,dc=x" and the directory also holds "ou=sales,ou=users,dc=x". The present check splits the selected DN, finds the component "ou=sales", and treats the second unit as an ancestor. It is kept and can hang straight under the root, although it is neither above nor below the selection.

Under the new check, I walk up from the selected DN through "ou=emea,ou=users,dc=x", "ou=users,dc=x" and "dc=x", and none of them equals the other sales unit. Walking up from that unit does not reach the selection either, so it is left out. The emea unit at "ou=emea,ou=users,dc=x" is met on the first walk and stays. The selected unit and everything below it stay because the opposite walk reaches the selected DN.

An empty selected DN needs explicit care. Today IndexOf with an empty string returns 0, so the filter drops nothing. A walk that looks for an empty DN would never match, and a direct replacement would hide every unit except the root. The new filter therefore accepts everything when the selected DN is empty. Units already monitored elsewhere are still rejected before that point, so their exclusion does not depend on this case.

I compare DNs without regard to letter case during these walks, since directory names of this kind normally match that way. It also avoids a regression. The old ancestor check looked only at individual ou components, so a selected DN whose base was spelled in different case could still keep its ancestors. An exact full-DN comparison would lose them. The lookup keys used for attaching nodes and for monitored units stay exact; changing those is a separate question.

Finding the parent by the first comma has one more gap. For "ou=Sales\, East,ou=users,dc=x" the present code takes " East,ou=users,dc=x" as the parent, which is not a unit, so the node is never attached. Stepping over the character after a backslash gives "ou=users,dc=x". All the walks use that same parent rule, so filtering and placement cannot disagree about where a component ends. Each step leaves a shorter string, so a walk always ends.

Some omissions should remain. If a unit is hidden because another group monitors it, its children have no parent key and stay outside the visible tree. I do not want the second pass to rescue them by hanging them on the root, because that would misstate their position. A DN without a parent part is still never turned into a node, and a repeated DN still logs the failed insertion while its node goes on to be attached.

The catch block changes in one visible respect. Nodes are attached only after all results have been processed, so an entry without ou now aborts the load before any child is attached. The old loop could leave a partial tree behind. The error box and the TimeoutRestart call remain. The search for the root passes over entries without ou, so the main loop still fails on them as before, but by then the root already holds its own entry if a "users" unit was returned.

Tests should feed the same three units in every order and expect the same parents, then check sibling order separately. They should cover a nested "users" unit before and after the top one, an escaped comma, and an empty selection with monitoring on. For the filter, the two sales units are the key case, along with a selected DN that differs only in letter case. The public constructors and both getters keep their signatures, so the properties form needs no adaptation.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree of the directory's organizational units and reports which unit the user confirms.
  * The constructor loads everything up front. In monitoring mode it first collects the units
- * already monitored by other presence groups. It then builds the tree from one LDAP search, hiding
- * those units and any unit unrelated to the currently selected one. The OK handler stores the
+ * already monitored by other presence groups. It then builds the tree from one LDAP search, placing
+ * each unit by its DN whatever the result order, and hiding those units and any unit that is
+ * neither above nor below the currently selected one. The OK handler stores the
  * chosen node, and callers read its name and DN through the two getters, which return placeholders
  * when nothing was confirmed.
  */
@@ -168,10 +169,21 @@
                 MenuNode oRootNode = new MenuNode("Organization", 0, 0);
                 tvOrganization.Nodes.Add(oRootNode);
 
-                // The tree is built in search result order: a child is attached only if its
-                // parent's DN key is already in oOrgHash, so a unit returned before its parent
-                // is silently left out of the tree.
+                // The search may return a unit before its parent, so the nodes are only
+                // collected in the loop and attached once every DN key is in oOrgHash.
                 ArrayList oList = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory("(objectClass=organizationalUnit)", Common.PATH_USERS);
+                ArrayList oUnitList = new ArrayList();
+
+                // The top "users" unit becomes the root itself rather than a child, so its
+                // direct sub-units hang under the root.
+                int nRootIndex = findRootIndex(oList);
+                if (nRootIndex != -1)
+                {
+                    CLdapEntry oRootEntry = (CLdapEntry)oList[nRootIndex];
+                    oRootNode.SetLdapEntry(oRootEntry);
+                    oOrgHash.Add(oRootEntry.getDn(), oRootNode);
+                }
+
                 for (int i = 0; i < oList.Count; i++)
                 {
                     CLdapEntry oEntry = (CLdapEntry)oList[i];
@@ -183,12 +195,10 @@
                     {
                         sDisplayOrgName = ((CAttribute)oEntry.Attributes["st"]).Value;
                     }
-                    // The "users" unit becomes the root itself rather than a child, so its direct
-                    // sub-units hang under the root.
-                    if (sOrgName.CompareTo("users") == 0)
+                    // The root unit is already in place; a nested "users" unit is an ordinary one.
+                    if (i == nRootIndex)
                     {
-                        oRootNode.SetLdapEntry(oEntry);
-                        oOrgHash.Add(oEntry.getDn(), oRootNode);
+                        continue;
                     }
                     else if (sOrgName.CompareTo("_builtInUsers") == 0 || sOrgName.CompareTo("builtinGroups") == 0)
                     {
@@ -202,21 +212,16 @@
                                 continue;
                             else
                             {
-                                // Keeps ancestors of the selected unit, whose name appears as an
-                                // ou= component of the selected DN, and keeps the selected unit
-                                // and its descendants, whose DNs contain it. With an empty
-                                // selected DN, IndexOf returns 0 and no unit is dropped here.
-                                if (!isParentInOrg(m_sSelectedOrgDn, sOrgName) && oEntry.getDn().IndexOf(m_sSelectedOrgDn) == -1)
+                                // Keeps the selected unit, its ancestors and its descendants.
+                                // With an empty selected DN no unit is dropped here.
+                                if (!isRelatedToSelectedOrg(oEntry.getDn()))
                                     continue;
                             }
                         }
 
-                        // The parent key is the DN without its first component, e.g. "ou=sales,ou=users,dc=x"
-                        // gives "ou=users,dc=x"; a DN with a single component is never added.
-                        String[] sArrSplit = oEntry.getDn().Split(new char[] { ',' });
-                        if (sArrSplit.Length > 1)
+                        // A DN with a single component has no parent and is never added.
+                        if (getParentDn(oEntry.getDn()).Length > 0)
                         {
-                            string sParentDn = oEntry.getDn().Substring(oEntry.getDn().IndexOf(',') + 1);
                             MenuNode oChildNode = new MenuNode(sDisplayOrgName, oEntry);
                             oChildNode.ImageIndex = 1;
                             oChildNode.SelectedImageIndex = 1;
@@ -232,22 +237,19 @@
                                 // node is still attached to its parent below.
                                 Debug.println(e.ToString());
                             }
-                            if (oOrgHash.ContainsKey(sParentDn))
-                            {
-                                MenuNode oParentNode = (MenuNode)oOrgHash[sParentDn];
-                                oParentNode.Nodes.Add(oChildNode);
-                            }
+                            oUnitList.Add(oChildNode);
                         }
                     }
                 }
 
+                attachOrganizations(oUnitList, oOrgHash);
                 tvOrganization.ExpandAll();
             }
             catch (Exception e)
             {
                 // Any failure, such as an entry without an ou attribute, aborts the whole load,
-                // leaving the tree as built so far, and is reported before TimeoutRestart is
-                // called.
+                // usually leaving the root alone because units are attached last, and is
+                // reported before TimeoutRestart is called.
                 Debug.println(e.ToString());
                 MessageBox.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Common.Main.TimeoutRestart(m_oServerNode, e.Message);
@@ -327,21 +329,95 @@
 			return "";
 		}
 
-		private bool isParentInOrg(string sOrgDn, string sOrgName)
-		{
-			// Compares each comma-separated component with "ou=" plus the name;
-			// "ou=sales,ou=users,dc=x" with name "users" returns true, with name "user" false.
-			String[] sArrSplit = sOrgDn.Split(new char[]{','});
-			
-			for(int i = 0; i < sArrSplit.Length; i++)
-			{
-				if(sArrSplit[i].CompareTo("ou=" + sOrgName) == 0)
+		/// <summary>
+		/// Index of the "users" unit that stands for the tree root, or -1 when there is none. Of
+		/// nested "users" units the topmost one is taken.
+		/// </summary>
+		private int findRootIndex(ArrayList oList)
+		{
+			int nRootIndex = -1;
+			for(int i = 0; i < oList.Count; i++)
+			{
+				CLdapEntry oEntry = (CLdapEntry)oList[i];
+				// An entry without an ou attribute is left for loadOrganization to fail on.
+				if(!oEntry.Attributes.ContainsKey("ou") || ((CAttribute)oEntry.Attributes["ou"]).Value.CompareTo("users") != 0)
+				{
+					continue;
+				}
+
+				if(nRootIndex == -1 || isDnInOrg(((CLdapEntry)oList[nRootIndex]).getDn(), oEntry.getDn()))
+				{
+					nRootIndex = i;
+				}
+			}
+
+			return nRootIndex;
+		}
+
+		/// <summary>
+		/// Hangs each collected node under its parent, keeping the search result order among
+		/// siblings. A unit whose parent is hidden or unknown stays out of the tree.
+		/// </summary>
+		private void attachOrganizations(ArrayList oUnitList, Hashtable oOrgHash)
+		{
+			for(int i = 0; i < oUnitList.Count; i++)
+			{
+				MenuNode oChildNode = (MenuNode)oUnitList[i];
+				string sParentDn = getParentDn(oChildNode.getLdapEntry().getDn());
+				if(oOrgHash.ContainsKey(sParentDn))
+				{
+					MenuNode oParentNode = (MenuNode)oOrgHash[sParentDn];
+					oParentNode.Nodes.Add(oChildNode);
+				}
+			}
+		}
+
+		private bool isRelatedToSelectedOrg(string sDn)
+		{
+			// Without a selected unit there is nothing to restrict the tree to.
+			if(m_sSelectedOrgDn.Length == 0)
+			{
+				return true;
+			}
+
+			return isDnInOrg(m_sSelectedOrgDn, sDn) || isDnInOrg(sDn, m_sSelectedOrgDn);
+		}
+
+		private bool isDnInOrg(string sDn, string sOrgDn)
+		{
+			// Walks up from sDn, itself included; "ou=sales,ou=users,dc=x" is in
+			// "ou=users,dc=x" but not in "ou=sales,dc=x".
+			string sCurrentDn = sDn;
+			while(sCurrentDn.Length > 0)
+			{
+				if(string.Equals(sCurrentDn, sOrgDn, StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
+				sCurrentDn = getParentDn(sCurrentDn);
 			}
 
 			return false;
+		}
+
+		private string getParentDn(string sDn)
+		{
+			// The parent is the DN without its first component, e.g. "ou=sales,ou=users,dc=x"
+			// gives "ou=users,dc=x"; a DN with a single component gives "".
+			for(int i = 0; i < sDn.Length; i++)
+			{
+				if(sDn[i] == '\\')
+				{
+					// The escaped character belongs to the name, even when it is a comma.
+					i++;
+				}
+				else if(sDn[i] == ',')
+				{
+					return sDn.Substring(i + 1);
+				}
+			}
+
+			return "";
 		}
 	}
 }
